Calling a method out of process fails when its last parameter is a `params string[]`. Any such call is rejected before it starts, even though every argument supplied is a plain string. It should be possible to pass such a method any number of trailing strings, including none, so that callers need no fixed-arity wrapper. Methods without such a parameter must be checked exactly as they are today.

`ValidateMethodCall` compares the number of parameters with the number of arguments for strict equality, then demands that every parameter is of type `string`. A trailing `params string[]` can never satisfy both. Take a method `WriteLines(string path, params string[] lines)`. With "out.txt", "a", "b" the check sees 2 parameters against 3 arguments and throws `ArgumentCountDoesNotMatchNumberSpecified`. With "out.txt", "a" the counts agree, but the loop reaches `lines`, finds `string[]`, and throws `TheMethodArgumentsAreNotAllOfTypeString`.

The rejection is stricter than it needs to be. The comment in `CallMethodOutOfProcess` says the arguments are embedded as string literals in generated source, so the call should be bound by the C# compiler, which already gathers trailing strings into a `params` array. Validation is therefore the right place to act. Building an array expression in the generated call would duplicate what the language does, and a separate entry point for variadic methods would make callers choose between two ways of doing the same thing.

I want to look at the last parameter and treat it as variadic only if it is a `string[]` and carries `ParamArrayAttribute`. Everything before it counts as fixed. For a variadic method the argument count must be at least the fixed count; for any other method it must still equal it. The type loop then covers only the fixed parameters. For `WriteLines` the fixed count is 1, so three arguments pass, two pass, and "out.txt" alone passes with an empty `lines`. No arguments at all still gives the count error, because 0 is less than 1.

Requiring both the attribute and the element type matters. An ordinary `string[]` parameter without `params` cannot take loose strings, so it has to stay rejected. A `params int[]` or `params object[]` also stays on the old path with the same exceptions as now; `object[]` would accept strings at compile time, but widening the accepted types is a different question. A parameterless method has no last parameter, so the lookup must tolerate an empty list. A null argument array keeps counting as zero, which now also suits a method whose only parameter is the variadic one.

Existing callers see no difference: a method taking a path and a text is still called with two strings, and a missing method, a short argument list and a non-string parameter still raise `ArgumentException`. The comment that promises matching counts stops being true and needs rewording, and the public description of `arguments` should mention the trailing strings. Tests should pin down a variadic target called with zero, one and several trailing strings, the count error when a fixed argument is missing, and the type error for a plain `string[]` parameter given one argument.

@@ -29,7 +29,10 @@
       /// </summary>
       /// <param name="type">The type containing the method to be called</param>
       /// <param name="methodName">The name of the method to be called</param>
-      /// <param name="arguments">The arguments to the method being called</param>
+      /// <param name="arguments">
+      /// The arguments to the method being called. If its last parameter is a params string array, any number of
+      /// trailing arguments, including none, may be given for it.
+      /// </param>
       /// <returns>The process running the out-of-process method call</returns>
       public Process CallMethodOutOfProcess(Type type, string methodName, string[] arguments)
       {
@@ -39,8 +42,8 @@
          // Validate that the method can be called with the provided input, and generate C# source code to invoke the method
          ValidateMethodCall(type, methodName, arguments);
          // Arguments are embedded as string literals in the generated source, so validation must
-         // run first: it guarantees every parameter is a string and the counts match, which is
-         // what makes that quoting valid.
+         // run first: it guarantees every argument goes to a string parameter or to a trailing
+         // params string array, which is what makes that quoting valid.
          string programCode = GenerateMethodCallCode(type, methodName, arguments);
 
          // Compilation and launch both depend on the generated source; a compile error surfaces
@@ -69,14 +72,24 @@
             throw new ArgumentException(DiagnosticsLocalization.NoPublicStaticMethodByThatName);
          }
 
-         // A null argument array is treated the same as an empty one, so a parameterless method
-         // may be called with either.
-         if (method.GetParameters().Length != (arguments == null ? 0 : arguments.Length))
+         // The compiler gathers trailing string literals into a params string array by itself, so
+         // such a parameter takes any number of arguments. A plain string[] does not qualify.
+         ParameterInfo[] parameters = method.GetParameters();
+         ParameterInfo lastParameter = parameters.LastOrDefault();
+         bool hasParamsArray = lastParameter != null
+                               && lastParameter.ParameterType == typeof(string[])
+                               && lastParameter.IsDefined(typeof(ParamArrayAttribute), false);
+         int fixedParameterCount = hasParamsArray ? parameters.Length - 1 : parameters.Length;
+
+         // A null argument array is treated the same as an empty one, so a method without fixed
+         // parameters may be called with either.
+         int argumentCount = arguments == null ? 0 : arguments.Length;
+         if (hasParamsArray ? argumentCount < fixedParameterCount : argumentCount != fixedParameterCount)
          {
             throw new ArgumentException(DiagnosticsLocalization.ArgumentCountDoesNotMatchNumberSpecified);
          }
 
-         foreach (ParameterInfo param in method.GetParameters())
+         foreach (ParameterInfo param in parameters.Take(fixedParameterCount))
          {
             if (param.ParameterType != typeof(string))
             {
